A creep that can see several possible targets has no loyalty to any of them. Every sighting that passes the awareness check replaces its target at once, so two visible players can pull it back and forth, and an idle neighbour with no target can even wipe the one it has.

Designers need a per-creep setting for how long a creep stays on a target before sight may give it another. Targets gained by other means should count too. A dead, hidden or vanished target must not be clung to. Creeps left unconfigured must behave as they do today.

Each sighting branch does the same thing once its checks pass: it writes straight into `_baseCreep._aggroedNetObj`. The Player branch asks whether `_awarenessChance` reaches `_aggroBias` and whether the player is hidden, and then assigns. The clone branch does the same with `netIdentity`. Neither asks what the creep is already chasing or for how long.

That matters because the sightings come from colliders staying in a trigger, as the description at the top says. Such callbacks repeat for every collider for as long as it stays, so two players in view each get their turn again and again. With both passing the check, whichever callback runs last decides the target, and the creep has no way to commit to either.

The creep branch has a sharper form of the same problem. It copies whatever the other creep has in `_aggroedNetObj`, and an idle creep qualifies. If that idle creep has nothing, the copy writes an empty target over a perfectly good one. The projectile branch is restless too: when the creator has no `NetworkIdentity`, each qualifying sighting asks the spawner for another random player, so a projectile that stays in view can reroll the target repeatedly.

What I want is a hold time, in seconds, on the component. I make it a public field with a tooltip, `_targetHoldDuration`, next to the other inspector fields, and leave it at 0. Zero or anything below it means no hold, so the new check always answers yes and every branch assigns exactly where it assigns now. Existing creeps therefore keep their present behaviour until somebody sets a value.

The less obvious question is when the hold begins. The simple version stamps the time whenever sight assigns a target. The opening comment rules that out: the aggro capsule is enabled only while the creep already has a target, so the first target probably comes from somewhere else, such as damage or a wider detection. With a stamp set only by sight, that first target would have no protection and the very first sighting could steal it.

So I track the target itself instead of the assignments. `Track_HeldTarget` compares `_baseCreep._aggroedNetObj` with the last one it knew and, if they differ, remembers the new one along with `Time.time`. It does not care who wrote the value. It runs at the start of `Update`, so a target that nobody else is seen near still ages normally, and a creep that has chased someone for ten seconds does not begin its hold only when a second player walks in.

It also has to run inside the check. Several trigger callbacks can fire in one physics step with no `Update` between them, and other code may change the target after this component's `Update`. If the check relied on the last frame's record, the first callback could switch to a new player and the second could switch away again using the old, expired clock. Tracking first in `Can_TakeSightTarget` makes the second callback see a fresh target with a fresh hold.

I considered a single setter through which all branches would write, and decided against it because of the projectile branch. That branch assigns the creator's identity, tests the creep's target for null, and only then asks for a random player. A predicate lets me leave that sequence whole inside the new condition, so with the hold off it goes through the same steps in the same order. It also means that during a hold `Select_RandomPlayer` is not called at all, which is better than rolling a player and throwing the result away.

A hold must not turn into stubbornness. If the held target is destroyed or empty, Unity's null comparison catches it and sight is free at once. If it carries a `Player` that is dead or hidden, the hold is released as well, because the sighting condition refuses hidden players and there is no sense in guarding a corpse. If it carries a `CreepBehavior` in the `dead` state, the same applies. An identity with neither component simply keeps its hold; whether every creep has its `CreepBehavior` on the same object as its identity is probable, but worth checking in the prefabs.

Releasing the hold is not the same as dropping the target. If a held player hides, the creep keeps chasing until some other sighting qualifies, because I only lift the objection and never clear anything. Decisions about losing a target stay with whatever code makes them now.

Take a hold of 3 seconds, an awareness chance of 60 and a bias of 40. The creep gets player A at time 10.0 and sees visible player B at 10.02. Under the present lines 60 reaches 40, B is not hidden, and the target becomes B immediately; A's next callback takes it back. Under the new lines the same comparison passes, but 10.02 minus 10.0 is about 0.02, which is less than 3, so A stays. Around 13.0 the difference reaches 3 and B may take over, whereupon B gets its own 3 seconds.

Now the idle neighbour. The creep holds A, and a creep from the same spawner is idle with an empty target. Today the copy leaves this creep with nothing. With the hold running, the empty value differs from A, so it is refused. Once the hold has expired it is accepted as before, because I do not want to redefine how assisting works, only when it may interrupt. Seeing A again at any point is allowed, yet it does not restart the clock, since the tracked target has not changed; otherwise a target in constant view could never be replaced.

Two smaller points. `Time.time` reads as the fixed time inside physics callbacks and as the frame time in `Update`, so a hold can run long or short by a fraction of a step, which is harmless for a setting in seconds. The comments need attention too: the description at the top says the awareness chance alone decides, and the projectile comment promises the random fallback unconditionally. Both would be wrong with a hold in force, so I reword them.

Tests should pin the default first: with 0, B replaces A on the next qualifying sighting and an idle neighbour's empty target still clears it. With 3 seconds, B is refused before the time is up and accepted after, including when A was assigned by outside code. Two sightings in one physics step should yield one switch only. Then a dead A, a hidden A and a destroyed A should each let B in at once, and a projectile whose creator lacks an identity should leave the target alone during the hold.

@@ -3,6 +3,8 @@
  * target. For each collider staying in its trigger, a short raycast decides which entity is
  * actually seen. That entity may then set the creep's target, copy another creep's target, or
  * point at a projectile's creator, whenever the awareness chance reaches the creep's aggro bias.
+ * With a hold duration set, the creep also stays on its current target for that long before sight
+ * may give it a different one.
  */
 using UnityEngine;
 
@@ -15,14 +17,69 @@
     public CapsuleCollider _aggroCapsule;
     public LayerMask _layerMask;
 
+    [Header("Target Hold")]
+    [Tooltip("Seconds the creep stays on a target before sight may give it another. 0 lets every sighting switch the target.")]
+    public float _targetHoldDuration = 0f;
+
+    // The target last known to this component, and the time it was first noticed.
+    private Mirror.NetworkIdentity _heldNetObj;
+    private float _heldSinceTime;
+
     public void Awake()
     {
         _layerMask = LayerMask.GetMask("Terrain", "RuntimeCreated");
+    }
+
+    // Restarts the hold whenever the creep's target has changed, no matter which code changed it.
+    private void Track_HeldTarget()
+    {
+        if (_baseCreep._aggroedNetObj != _heldNetObj)
+        {
+            _heldNetObj = _baseCreep._aggroedNetObj;
+            _heldSinceTime = Time.time;
+        }
+    }
+
+    // A target that is gone, dead or hidden is not worth holding on to.
+    private bool Is_HeldTargetValid()
+    {
+        if (_heldNetObj == null) return false;
+
+        Player _pHeld = _heldNetObj.GetComponent<Player>();
+
+        if (_pHeld != null)
+        {
+            return _pHeld._currentPlayerCondition != PlayerCondition.Dead && !_pHeld._isHidden;
+        }
+
+        CreepBehavior _cBHeld = _heldNetObj.GetComponent<CreepBehavior>();
+
+        if (_cBHeld != null)
+        {
+            return _cBHeld._currentCreepBehaviorState != CreepBehavior.CreepBehaviorState.dead;
+        }
+
+        return true;
+    }
+
+    // Decides whether sight may set the given target now. An empty target counts as a different one.
+    private bool Can_TakeSightTarget(Mirror.NetworkIdentity _newNetObj)
+    {
+        // Several sightings can happen between two updates, so the record is refreshed here too.
+        Track_HeldTarget();
+
+        if (_targetHoldDuration <= 0f) return true;
+        if (_newNetObj == _heldNetObj) return true;
+        if (!Is_HeldTargetValid()) return true;
+
+        return Time.time - _heldSinceTime >= _targetHoldDuration;
     }
 
     // Update is called once per frame
     public void Update()
     {
+        Track_HeldTarget();
+
         // The capsule is only touched when its state differs from whether a target exists.
         if (_baseCreep._aggroedNetObj != null)
         {
@@ -95,7 +152,12 @@
 
             if (_creepAwareness._awarenessChance >= _baseCreep._aggroBias && !_pObj._isHidden)
             {
-                _baseCreep._aggroedNetObj = _pObj.GetComponent<Mirror.NetworkIdentity>();
+                Mirror.NetworkIdentity _playerNetObj = _pObj.GetComponent<Mirror.NetworkIdentity>();
+
+                if (Can_TakeSightTarget(_playerNetObj))
+                {
+                    _baseCreep._aggroedNetObj = _playerNetObj;
+                }
             }
 
             // The bias is restored right away, so the premium never compounds across calls.
@@ -113,8 +175,10 @@
                 _creepAwareness._assistAggroBuffer < 2.0f) || 
                 _cB._currentCreepBehaviorState == CreepBehavior.CreepBehaviorState.idle))
             {
-                // Only creeps listed by the same spawner share their target.
-                if (_baseCreep._parentCreepSpawner._spawnedCreeps.Contains(_cB._baseCreep))
+                // Only creeps listed by the same spawner share their target. An empty target cannot
+                // clear one that is still being held.
+                if (_baseCreep._parentCreepSpawner._spawnedCreeps.Contains(_cB._baseCreep) &&
+                    Can_TakeSightTarget(_cB._baseCreep._aggroedNetObj))
                 {
                     _baseCreep._aggroedNetObj = _cB._baseCreep._aggroedNetObj;
                 }
@@ -135,7 +199,10 @@
 
             if (_creepAwareness._awarenessChance >= _baseCreep._aggroBias && !_playerClone._isHidden)
             {
-                _baseCreep._aggroedNetObj = _playerClone.netIdentity;
+                if (Can_TakeSightTarget(_playerClone.netIdentity))
+                {
+                    _baseCreep._aggroedNetObj = _playerClone.netIdentity;
+                }
             }
 
             _baseCreep._aggroBias = _initBias;
@@ -145,15 +212,21 @@
             ProjectileObject _projObj = _objectTransform.GetComponent<ProjectileObject>();
             ProjectileObject _pB = _projObj;
 
-            // A moving projectile sets aggro on its creator. If the creator has no
-            // NetworkIdentity, the target falls back to a random player chosen by the spawner.
+            // A moving projectile sets aggro on its creator, unless another target is still being
+            // held. If the creator has no NetworkIdentity, the target falls back to a random player
+            // chosen by the spawner, and no player is chosen during a hold.
             if (_creepAwareness._awarenessChance >= _baseCreep._aggroBias && !_pB._isStopped)
             {
-                _baseCreep._aggroedNetObj = _projObj._creatorObject.GetComponent<Mirror.NetworkIdentity>();
-
-                if (_baseCreep._aggroedNetObj == null)
-                {
-                    _baseCreep._aggroedNetObj = _baseCreep._parentCreepSpawner.Select_RandomPlayer().gameObject.GetComponent<Mirror.NetworkIdentity>();
+                Mirror.NetworkIdentity _creatorNetObj = _projObj._creatorObject.GetComponent<Mirror.NetworkIdentity>();
+
+                if (Can_TakeSightTarget(_creatorNetObj))
+                {
+                    _baseCreep._aggroedNetObj = _creatorNetObj;
+
+                    if (_baseCreep._aggroedNetObj == null)
+                    {
+                        _baseCreep._aggroedNetObj = _baseCreep._parentCreepSpawner.Select_RandomPlayer().gameObject.GetComponent<Mirror.NetworkIdentity>();
+                    }
                 }
             }
         }
